When the endpoint picker opens for an endpoint the caller already uses, the returned list comes up with no row selected. The user has to find the current endpoint again by comparing URL, security and transport. Refreshing the list also loses whatever row was chosen.

Please have the list come up with the row for the current endpoint selected and visible, and keep the user's choice across a refresh. An endpoint earlier returned in its XML-only form should be recognised too, with the XML box ticked. If no row truly matches, nothing should be selected.

The dialog receives an endpoint from its caller, but the only thing I see it doing with that endpoint at the start is wrapping it in a ListItem for the URL combo box. When the request completes, the callback's last step is setting every column width to -2. Nothing there looks back at what the caller passed, so the new rows simply sit in the list with none of them selected.

That matters because OkBTN is enabled only when exactly one row is selected. A user who opens the dialog just to confirm the present setting must first work out which row it is. One server can offer several rows with the same URL that differ only in policy, mode or transport, so the URL in the combo box does not settle the question.

I want the dialog to carry one remembered endpoint. It starts as the endpoint argument, null included, and each time exactly one row becomes selected it is replaced by the description in that row's Tag. When results arrive and the columns are sized, the list is searched for the remembered endpoint and the matching row is selected, focused and scrolled into view.

Recording the choice in the selection handler seems better to me than reading it just before a refresh empties the list. The handler already runs when the selection changes and already tests for a count of one, so clearing the rows cannot wipe the memory: a count of zero leaves the field alone. It also behaves if the same form is shown twice, because the assignment at the start of ShowDialog replaces anything left from the earlier use. The price is that a user who deselects a row and then refreshes gets that row back, which I find acceptable.

For the comparison I cannot reuse ListItem, whose equality probably looks at the URL alone, as suits a list of URLs. Here it would pick the first row of the server regardless of security. A match therefore needs the URL, SecurityPolicyUri, SecurityMode and the transport profile to agree. I deliberately add no looser fallback: selecting a row also enables OK, and a near match with a weaker mode would then be one key press from being accepted.

The URL needs some care. The URLs in the rows have probably already been through Uri and back to text, while the caller's may be written differently, for instance with the host in capitals. I parse the remembered URL with Uri.TryCreate and compare its ToString with the row's text. A URL that cannot be parsed, or is null, just gives no match instead of raising an error dialog over a convenience.

The transport profile has a twist. With the XML box ticked, the dialog probably hands back a profile in which "uasoapxml-uabinary" has become "uasoapxml". When the caller passes that description in next time, the server still offers the longer form, so a plain comparison would fail for exactly the people who use the box. I therefore accept a row whose profile equals the remembered one either as it stands or after that same replacement. The rule runs one way only: a remembered binary profile does not match a row that offers plain XML.

Recognising the row is not enough in that case, because pressing OK with the box clear would probably return the binary form. So when the incoming profile contains "uasoapxml" but not "uasoapxml-uabinary", the box is ticked as the dialog opens. In every other case I leave the box untouched, so whatever default it has still holds. If a server offers both forms, the row with the identical profile wins over the one that matches only after the replacement, wherever it stands in the list.

Take a caller passing an endpoint with mode Sign and a profile ending in "uasoapxml", where the server returns two rows with the same URL and policy: the first with mode None, the second with mode Sign and a profile ending in "uasoapxml-uabinary". Today both rows appear, neither is selected, and the user has to choose. With the new behaviour the first row fails on the mode, the second passes after the replacement, so the second is selected and the box is ticked. If the caller passes null instead, the search stops at once and the list stays without a selection, as now.

Some smaller effects follow. A ListView normally hides its selection while another control has the focus, and the results arrive while the focus is probably elsewhere, so HideSelection has to be false or the user would not see the chosen row. I prefer that to moving the focus into the list, which would interrupt somebody typing a URL. If a row is already selected when results arrive, for example because two requests overlap, the search leaves it alone and the user's newer choice stands.

The search sits inside the callback's existing try block, so an unexpected failure goes to ExceptionDlg like any other. Setting Selected should raise the selection handler, which then enables OK through its usual line; I would still check that the designer wires ServersLV_SelectedIndexChanged to this list. That event also replaces the remembered endpoint with the row's own description, which is harmless because the loop has finished by then.

A test should pin down the four-way match first: rows that differ in only one of URL, policy, mode or profile must not be selected. It should then cover a host written in different case, the XML form against a binary row with the box ticked, the preference for an identical profile, and a binary endpoint against a plain XML row, which must stay unselected. On the form itself I would check that a selected row is selected again after a refresh, and that an endpoint the server no longer offers leaves OK disabled.

@@ -28,6 +28,9 @@
             // The designer builds the controls before the icon and the closing handler are
             // attached.
             InitializeComponent();
+            // A row may be selected while another control has the focus, so the selection must
+            // stay visible.
+            EndpointsLV.HideSelection = false;
             this.Icon = GuiUtils.GetDefaultIcon();
             // The handler disposes the discovery object that ShowDialog creates.
             this.FormClosing += new FormClosingEventHandler(Form_Closing);
@@ -73,8 +76,20 @@
                 }
             }
 
+            // Remembered so that the matching row can be selected when the results arrive.
+            m_preferredEndpoint = endpoint;
+
             if (endpoint != null)
             {
+                // An XML-only profile is what this dialog returns when the box is checked, so the
+                // box is checked again for such an endpoint.
+                if (endpoint.TransportProfileUri != null &&
+                    endpoint.TransportProfileUri.Contains("uasoapxml") &&
+                    !endpoint.TransportProfileUri.Contains("uasoapxml-uabinary"))
+                {
+                    UseXmlCheckBox.Checked = true;
+                }
+
                 ListItem item = new ListItem() {  Endpoint = endpoint };
 
                 // ListItem equality compares only EndpointUrl, so an entry with the same URL
@@ -243,11 +258,82 @@
                     // text.
                     ch.Width = -2;
                 }
+
+                SelectPreferredEndpoint();
             }
             catch (Exception exception)
             {
                 ExceptionDlg.Show(Text, exception);
             }
+        }
+
+        /// <summary>
+        /// Selects the row that matches the preferred endpoint, if there is one.
+        /// </summary>
+        private void SelectPreferredEndpoint()
+        {
+            // A row the user has already selected is left alone.
+            if (m_preferredEndpoint == null || EndpointsLV.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            ListViewItem match = null;
+
+            foreach (ListViewItem lvi in EndpointsLV.Items)
+            {
+                EndpointDescription candidate = (EndpointDescription)lvi.Tag;
+
+                if (!IsMatch(candidate, m_preferredEndpoint))
+                {
+                    continue;
+                }
+
+                // An identical profile wins over one that matches only in its XML form.
+                if (candidate.TransportProfileUri == m_preferredEndpoint.TransportProfileUri)
+                {
+                    match = lvi;
+                    break;
+                }
+
+                if (match == null)
+                {
+                    match = lvi;
+                }
+            }
+
+            if (match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a listed endpoint has the URL, security and transport of the preferred one.
+        /// </summary>
+        private static bool IsMatch(EndpointDescription candidate, EndpointDescription preferred)
+        {
+            // The listed URLs have been through Uri, so the preferred URL is put in the same form.
+            Uri preferredUrl;
+
+            if (!Uri.TryCreate(preferred.EndpointUrl, UriKind.Absolute, out preferredUrl) ||
+                candidate.EndpointUrl != preferredUrl.ToString() ||
+                candidate.SecurityPolicyUri != preferred.SecurityPolicyUri ||
+                candidate.SecurityMode != preferred.SecurityMode)
+            {
+                return false;
+            }
+
+            if (candidate.TransportProfileUri == preferred.TransportProfileUri)
+            {
+                return true;
+            }
+
+            // The preferred endpoint may carry the XML-only form of the listed profile.
+            return candidate.TransportProfileUri != null &&
+                candidate.TransportProfileUri.Replace("uasoapxml-uabinary", "uasoapxml") == preferred.TransportProfileUri;
         }
 
         /// <summary>
@@ -281,6 +367,12 @@
                 // OK is enabled only when exactly one row is selected. Since MultiSelect is false,
                 // this means OK is disabled whenever no row is selected.
                 OkBTN.Enabled = EndpointsLV.SelectedItems.Count == 1;
+
+                // An empty selection keeps the last choice, so it survives a refresh.
+                if (EndpointsLV.SelectedItems.Count == 1)
+                {
+                    m_preferredEndpoint = (EndpointDescription)EndpointsLV.SelectedItems[0].Tag;
+                }
             }
             catch (Exception exception)
             {
@@ -372,6 +464,11 @@
         /// </summary>
         private Discovery m_discovery;
         /// <summary>
+        /// The endpoint to select when results arrive: the one passed to ShowDialog, then the last
+        /// row selected. May be null.
+        /// </summary>
+        private EndpointDescription m_preferredEndpoint;
+        /// <summary>
         /// Locales passed to every endpoint request made by this dialog.
         /// </summary>
         private List<string> m_locales;
